The superbill status selection control carries code that does nothing: three event handlers with empty bodies, still subscribed, and a Dispose override guarding a components field that starts as null and is never filled. The logic that matters is harder to follow than it should be. SelectedInsuranceLevel mixes nested branches, a conditional and nullable casts, and InitDOControl repeats type tests and casts while doing two separate jobs. Please strip the dead code and make the rest read plainly. Callers must keep getting exactly the same selected status, insurance level and host form behaviour as today.

This control has a small job: offer a status, optionally an insurance level, and keep the host form from saving by itself while the user chooses. The code around that job is larger than the job. Some of it has no effect at all, and some of it has an effect but says it in a roundabout way. I want to reduce both without changing a single result.

The clearest dead weight is the three handlers, _findSuperBillStatus_SelectionChanged, _findSuperBillStatus_Load and prmLabel1_Click. All have empty bodies, yet each is hooked to its event during component setup. Someone tracing what happens when the status selection changes has to open the handler to learn that nothing does. The methods and their subscriptions have to go together, because a subscription to a missing method does not compile.

The second piece is the Dispose override. It disposes components when that field is not null and then calls the base. The field is declared with null, and I expect no assignment to it anywhere in the class, so the inner branch never runs and the override amounts to its base call. Without it, disposal goes straight to the inherited method, which is what happens in effect now. The field is private, so if I am wrong about an assignment, the build says so at once.

SelectedInsuranceLevel is correct but dense. It tests Enabled and the selected item count, declares a local whose name repeats its long type name, returns through a conditional with a cast on one arm, and then has an else that casts null to Int32?. There are really three cases: nothing may be selected, the selected entity is null, or there is a level to return. I prefer to write them in that order, with early returns for the two null cases.

Turning the condition round needs care. Today the value is read only if Enabled is true and Count is greater than zero. The opposite is that Enabled is false or Count is zero, since a count is never negative. The short circuit survives as well: when the lookup is disabled, SelectedItems is not touched in either form. I keep the cast to Int32? on the final return, because the declared type of InsuranceLevel lives elsewhere and the present cast accepts whatever it is.

Two inputs show the equivalence. Take an enabled lookup with one selected item whose InsuranceLevel is 2: the present code enters the if, finds the entity non-null and returns 2; the new code passes both guards and returns 2. Now take a disabled lookup with that same item: the present code falls to the else and returns null, and the new code returns null from the first guard. An enabled lookup with an item but a null SelectedEntityObject gives null in both, through the second guard.

InitDOControl does two unrelated things before it calls the base. It turns off two switches on the host form, and it remembers a ListSuperbillStatus if the data object holds one. The first step tests ParentForm with is and then casts it twice, and the last step reads dataObject.GO once to test it and again to cast it. I move the form switches into a private method whose name states the purpose, and let InitDOControl keep the call plus the capture of the status.

The order matters here. The switches are set before base.InitDOControl now, and they must still be off when that base call runs, so the new method is called first in InitDOControl. The captured status is also still assigned ahead of the base call. Inside the new method, AutoSaveToDatabase is handled before AutoFireLoadSave, as it is today.

The cast to PrmDOForm looks redundant, but I keep it on purpose. If FormEdit happened to hide AutoSaveToDatabase with a member of its own, setting it through FormEdit would reach a different property. I do not know that it does, and this is probably just an old habit, but the cast costs nothing and guarantees that the same member is set. A short comment explains it, so that nobody tidies it away without checking.

For the status, I use as and assign only when the result is not null. Assigning the result directly would be shorter, but it would differ on a second call: today a data object of another type leaves an earlier captured status in place, while a direct assignment would clear it. With a null dataObject the new local is null and the field is untouched, just as now. With a GO that is a ListSuperbillStatus, both versions store that same object.

I considered a generic helper to share the cast of SelectedEntityObject between the properties, and I decide against it. One cast per property is not worth an extra abstraction, and the insurance level needs its guards anyway. I also leave the remaining generated component setup as it stands, apart from the three subscriptions. Folding layout assignments into a helper would probably confuse the form designer, which expects plain assignments there.

One thing has to be checked outside this class. FindTextControl raises SelectionChanged itself, and after this nobody in this control subscribes to it. If it raised the event without testing for subscribers, the empty handler would have been hiding a failure. That is unlikely in a shared control, but it deserves a look. Load and Click probably come from the framework's own control classes, which cope with having no subscribers.

The public surface does not move. ControlTrackClaimReportsFilter.cs constructs the control without arguments for a FormEdit and reads SelectedSuperBillStatus and SelectedInsuranceLevel from it afterwards. Those members keep their names and types, and the private handlers and the private field could not be used from there. The doc comment on SelectedInsuranceLevel stays accurate with small rewording. I put that property on tabs while rewriting it, to match the members around it.

A test should pin down the cases of SelectedInsuranceLevel: disabled lookup, enabled lookup with no items, enabled with a null entity, and enabled with a level such as 2. For initialisation it should host the control in a FormEdit and confirm that AutoSaveToDatabase and AutoFireLoadSave are false by the time the base initialisation runs. A second call with a null data object or one of another type should leave the captured status in place. Finally, selecting a status and clicking the label should raise nothing.

@@ -22,7 +22,6 @@
 		/// </summary>
 		ListSuperbillStatus superBillStatus = null;
 
-		private System.ComponentModel.IContainer components = null;
 		private FindTextControl _findSuperBillStatus;
 		private PrmLabel prmLabel1;
 		private FindTextControl _findLiabilityOwner;
@@ -34,25 +33,25 @@
 				return (ListSuperbillStatus)_findSuperBillStatus.SelectedEntityObject;
 			}
 		}
-        /// <summary>
-        /// Returns null unless _findLiabilityOwner is enabled and has at least one selected item.
-        /// Because the designer starts it disabled, this is null until that control is enabled.
-        /// Otherwise it gives the selected view row's InsuranceLevel, or null when the selection is
-        /// null.
-        /// </summary>
-        public Int32? SelectedInsuranceLevel
-        {
-            get
-            {
-                if (_findLiabilityOwner.Enabled && _findLiabilityOwner.SelectedItems.Count > 0)
-                {
-                    ViewInsuranceLevelNameForStatusChange viewInsuranceLevelNameForStatusChange = (ViewInsuranceLevelNameForStatusChange)_findLiabilityOwner.SelectedEntityObject;
-                    return viewInsuranceLevelNameForStatusChange != null ? (Int32?)viewInsuranceLevelNameForStatusChange.InsuranceLevel : null;
-                }
-                else
-                    return (Int32?)null;
-            }
-        }
+		/// <summary>
+		/// The InsuranceLevel of the selected view row. Null when _findLiabilityOwner is disabled,
+		/// has no selected item, or its selected entity is null. Because the designer starts it
+		/// disabled, this is null until that control is enabled.
+		/// </summary>
+		public Int32? SelectedInsuranceLevel
+		{
+			get
+			{
+				if (!_findLiabilityOwner.Enabled || _findLiabilityOwner.SelectedItems.Count == 0)
+					return null;
+
+				ViewInsuranceLevelNameForStatusChange selectedLevel = (ViewInsuranceLevelNameForStatusChange)_findLiabilityOwner.SelectedEntityObject;
+				if (selectedLevel == null)
+					return null;
+
+				return (Int32?)selectedLevel.InsuranceLevel;
+			}
+		}
 		
 		public ControlSelectSuperbillStatus()
 		{
@@ -67,12 +66,11 @@
 		/// </summary>
 		public override void InitDOControl(cyviRix.Prm.Client.Data.PrmDataObject dataObject)
 		{
-			if (this.ParentForm is BaseControls.FormEdit)
-				((PrmDOForm)(FormEdit)(ParentForm)).AutoSaveToDatabase = false;
-			if (ParentDOForm != null)
-				ParentDOForm.AutoFireLoadSave = false;
-			if (dataObject != null && dataObject.GO is ListSuperbillStatus)
-				superBillStatus = (ListSuperbillStatus)dataObject.GO;
+			DisableHostFormAutomation();
+
+			ListSuperbillStatus initialStatus = dataObject != null ? dataObject.GO as ListSuperbillStatus : null;
+			if (initialStatus != null)
+				superBillStatus = initialStatus;
 
 			base.InitDOControl(dataObject);
 		}
@@ -86,27 +84,19 @@
 
 		}
 		#endregion
-		private void _findSuperBillStatus_SelectionChanged(System.Object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Stops the host form from saving to the database and from firing load and save by itself.
+		/// </summary>
+		private void DisableHostFormAutomation()
 		{
-		}
+			// Set through PrmDOForm so that it is always that class's member which changes.
+			FormEdit editForm = ParentForm as FormEdit;
+			if (editForm != null)
+				((PrmDOForm)editForm).AutoSaveToDatabase = false;
 
-        private void _findSuperBillStatus_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        private void prmLabel1_Click(object sender, EventArgs e)
-        {
-
-        }
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			if (ParentDOForm != null)
+				ParentDOForm.AutoFireLoadSave = false;
 		}
 
 		#region Component Designer generated code
@@ -133,8 +123,6 @@
 			this._findSuperBillStatus.Size = new System.Drawing.Size(358, 20);
 			this._findSuperBillStatus.TabIndex = 0;
 			this._findSuperBillStatus.ToolTipText = "";
-			this._findSuperBillStatus.SelectionChanged += new System.EventHandler(this._findSuperBillStatus_SelectionChanged);
-			this._findSuperBillStatus.Load += new System.EventHandler(this._findSuperBillStatus_Load);
 			// 
 			// prmLabel1
 			// 
@@ -148,7 +136,6 @@
 			this.prmLabel1.TabIndex = 1;
 			this.prmLabel1.Text = "Change the status of the selected superbills to the following superbill status.";
 			this.prmLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.prmLabel1.Click += new System.EventHandler(this.prmLabel1_Click);
 			// 
 			// _findLiabilityOwner
 			//
